An AsyncProperty can be read before its first result has been computed, and at that point it always reports the default of its type: false, zero or null. An owner that knows a better provisional answer has no way to supply it, so it shows a misleading state and is then told of a "change". Let owners choose the value reported until the first result arrives. Existing Create calls must behave as before.

Create builds the instance with a plain constructor call and goes straight on to Bind, which ties it to the model, the trigger and the update function. Nothing assigns Value in between, so a fresh property holds default(T). The computation behind it is asynchronous, so there is probably a stretch after Create returns in which owners read that default as though it were an answer. The remarks on Value do not mention this stretch; they read as if the result were there as soon as Create has been called.

This matters because owners use Value directly. One web control returns isVisible.Value as its Visible state, and another decides on pageCount.Value > 1. For a bool the provisional answer is always false and for an int always zero, whatever the owner knows about the likely state. I want the owner to be able to state that provisional answer when it creates the property.

The setter of Value is private, so the choice has to go through Create. I add a second Create that takes an initialValue as its last argument and assigns it in the object initializer, before Bind is called. The order is important: once Bind has started the work, a later assignment could overwrite a real result. The present four-argument Create forwards default(T), so there is one construction path and current callers keep both their signature and their starting value. An optional parameter would be shorter, but it would alter the signature of a method that existing owners call. A flag saying whether a result has arrived would also expose the gap, but every owner would then have to write its own fallback around each read.

The documented rule is that each new result is compared with the property value and the callback is called when they differ. That rule now applies to the initial value as well. Take an int property whose first result is 1. Today it starts at 0, the comparison finds a difference, and the callback is called. With an initial value of 1 it starts at 1, the results are equal, and the callback stays silent. With an initial value of 1 and a first result of 4, the callback is called and Value becomes 4. An owner that relies on the callback to do its first setup must know this, so I state it on the new overload.

The remarks on Value need to describe the time before the first result. They also refer to Create by a cref without parameters, which becomes ambiguous with two overloads, so I turn those references into plain code text. Tests should pin down that Value equals the initial value right after creation, that an equal first result raises no callback, that a different one raises it once, and that the four-argument form still starts at default(T).

@@ -31,10 +31,11 @@
 		/// <summary>
 		/// Gets the computed property value.
 		/// </summary>
-		/// <remarks>When <see cref="Create{TModel}"/> is called the update function is called and the result saved in the AsyncProperty. 
+		/// <remarks>When <c>Create</c> is called the update function is called and the result saved in the AsyncProperty. 
+		/// Until that first result arrives the value is the initial value supplied in the call to <c>Create</c>, or <c>default(T)</c> if none was supplied.
 		/// From then on the update function will be automatically called whenever a change is detected based on the supplied trigger.  
 		/// Whenever the update function is called and a result is added to the property, the <see cref="Object.Equals(object)"/> method will be called on the new result and the property value.  
-		/// If the comparison returns <c>false</c>, and an onChangedCallback was supplied in the call to <see cref="Create{TModel}"/>, the onChangedCallback will be called.</remarks>
+		/// If the comparison returns <c>false</c>, and an onChangedCallback was supplied in the call to <c>Create</c>, the onChangedCallback will be called.</remarks>
 		public T Value { get; private set; }
 
 		/// <summary>
@@ -47,7 +48,23 @@
 		/// <returns>An <see cref="AsyncProperty{T}"/> instance bound bound to the model.</returns>
 		public static AsyncProperty<T> Create<TModel>(TModel model, Trigger trigger, Func<TModel, T> updateFunction, Action onChangedCallback) where TModel : DocumentNode
 		{
-			var asyncProperty = new AsyncProperty<T>();
+			return Create(model, trigger, updateFunction, onChangedCallback, default(T));
+		}
+
+		/// <summary>
+		/// Creates an AsyncProperty that is bound to a model and has a given value until the update function has computed the first result.
+		/// </summary>
+		/// <remarks>The first result is compared with <paramref name="initialValue"/>, so the onChangedCallback is not called for it if the two are equal.</remarks>
+		/// <param name="model">The model to bind to.</param>
+		/// <param name="trigger">The trigger that will enqueue the update function.</param>
+		/// <param name="updateFunction">The update function, which computes the value of the AsyncProperty.</param>
+		/// <param name="onChangedCallback">An action to execute every time the AsyncProperty is changed, can be null.</param>
+		/// <param name="initialValue">The value of the AsyncProperty until the first result arrives.</param>
+		/// <returns>An <see cref="AsyncProperty{T}"/> instance bound to the model.</returns>
+		public static AsyncProperty<T> Create<TModel>(TModel model, Trigger trigger, Func<TModel, T> updateFunction, Action onChangedCallback, T initialValue) where TModel : DocumentNode
+		{
+			// Set before binding, so that it can never overwrite a computed result.
+			var asyncProperty = new AsyncProperty<T> { Value = initialValue };
 			asyncProperty.Bind(model, trigger, updateFunction, onChangedCallback);
 			return asyncProperty;
 		}
